The sentence dialog's sliders cannot always reach their own maximum. When a slider's range is not a whole number of steps, Max sits at most half a step past the last full step, and the slider's right end lands on that last step instead. A range of 0 to 12 in steps of 5, for example, stops at 10. The same goes for a start value between two steps: it is shown at first, but once the knob moves it can never be picked again. Callers build their bounds from board settings, so this can happen in real use. Every shown bound and the start value should be a value the player can actually choose.

Today `Set` snaps a knob position with one formula. It takes `Min` plus a rounded whole number of steps, `s.Min + (int)Math.Round((v - s.Min) / s.Step) * s.Step`, and clamps the result to `s.Min..s.Max`. That works as long as `Max - Min` is a multiple of `Step`. When it is not, the values the player can reach are only `Min`, `Min + Step`, `Min + 2·Step` and so on. `Max` turns up only when rounding overshoots past it and the clamp pulls the value back.

Whether that overshoot happens depends on how long the leftover piece is. Take Min 1, Step 5 and Max 30, the example already in the comment. At the right end v is 30, and 29 / 5 = 5.8 rounds to 6, which gives 31 and clamps to 30. So that case works, though only by luck. Now take Min 0, Step 5 and Max 12. At v 12 the sum is 12 / 5 = 2.4, which rounds to 2 and gives 10. The slider probably reports positions inside its own Min..Max, so nothing larger ever arrives and 12 can never be chosen. Yet the Slider class accepts that range without complaint, and it is the bound the player is shown.

The program really builds sliders like this. The walk slider runs from 0 to `b.WalkMax` in steps of 5. The board term runs from `b.MinMinutes` to `b.MaxMinutes` in steps of 5. The cage rate uses `b.RateStep` between `b.RateMin` and `b.RateMax`. All of these come from configuration, so any of them can leave a short last step.

`Start` has a related problem. The constructor clamps it into range but never lines it up with the steps. A start of 7 on 0..12 with step 5 is shown and submitted as 7 while the knob stays still. The first drag, though, can only land on 0, 5, 10 or (after the fix) 12, so 7 is gone for good. For the walk slider this cannot happen, because `Math.Min(10, b.WalkMax)` is either 10 or equal to `Max`. The board and cage starts come from settings and can be off the step grid.

I want the reachable values, which I'll call stops, to be `Min` plus whole steps, and also `Max` itself. Snapping should pick the nearest stop. That rule belongs to a Slider's own description, and `Set` as well as the constructor both need it. So I'm giving Slider a public `Snap(float v)` that returns an int. It does not rename or remove anything callers use. `Set` then calls `s.Snap(v)` in place of its inline formula, and the constructor sets `Start = Snap(start)` instead of calling `GameMath.Clamp(start, Min, Max)`.

`Snap` first clamps v into `Min..Max` as a float. Then it computes the last full stop as `Min + (Max - Min) / Step * Step`, using integer division. A position at or past that last stop is between two stops only, the last stop and `Max`. Whichever is nearer wins, with a tie going to `Max`, tested as `(p - last) * 2 >= Max - last`. Any position below it rounds to whole steps with `Math.Round`, exactly as today. Because p is then less than last, the rounding can reach last at most and never go past it.

Halves still round to even, as the old comment says. Changing that would change results on ranges that work fine today, so it is not part of this fix. When the range is a whole number of steps, last equals `Max`. The tail test becomes `0 >= 0` and returns `Max`, the same answer as before.

I also considered a smaller fix: switch the rounding to `Math.Ceiling` near the top, or always let a position within half a step of the right end go to `Max`. Either one only moves the same problem somewhere else. The first skips real stops. The second gives different answers depending on how long the leftover piece is. Making `Max` a real stop and choosing the nearest stop is simple to explain, and the early-return check in `Set` still works with it. That check compares `nv` against `va`, `vb` or `vc`, so dragging inside the tail only rebuilds the form once the chosen stop actually changes.

I checked values on 0..12 with step 5. v 12 gives 12 (today 10). v 11 is exactly halfway between 10 and 12, so it goes to 12. v 10.9 gives 10. v 9 gives 10 through normal rounding, since 1.8 rounds to 2. v 7 gives 5. For the comment's own case, v 13.2 on Min 1, Step 5, Max 30 still gives 11. There last is 26, so 13.2 takes the rounding path, 2.44 rounds to 2, and 1 + 10 = 11.

The constructor example in the doc comment still holds. Min 5, max 2, step 0 and start 9 gives Max 5 and Step 1. `Snap(9)` clamps to 5, last is 5, and the tail returns `Max`, so Start is 5. I'll add the new rules and a short example to that summary. The `Set` comment describes its arithmetic inline, so it has to name the new behaviour. The `Row` comment has to admit that a shorter last step has no division of its own in `TubeSlider`.

I'm keeping the divisions argument as it is. Its tick spacing is probably even, so neither integer division nor rounding up would put a tick exactly on a short last step. Leaving it alone keeps the rail looking the same. Whatever position the right end reports, `Set` now turns it into `Max`.

For callers, the only visible difference is in sliders whose range does not divide evenly. `onOk` can now receive `Max` for those. Also, a `Start` between two stops is now moved to the nearest stop, so the dialog opens showing that stop instead of the raw setting. The tick pitch in `Set` is computed from `nv` and the bounds, and that formula does not change. Callers that already pass ranges that divide evenly, with starts on a stop, such as the hp slider with step 1, get the same values as before. A test can drive a 0..12 step 5 slider in this dialog by dragging the `TubeSlider` to 12 and checking that `onOk` receives 12. It should also check that dragging to 11 gives 12, and that building the slider with start 7 shows and submits 5 when confirmed without touching the knob.

@@ -25,7 +25,10 @@
         /// <summary>
         /// Describes one slider and cannot be changed. The constructor repairs bad input so the
         /// rest of the dialog can rely on Min &lt;= Start &lt;= Max and Step &gt;= 1: min 5, max 2,
-        /// step 0, start 9 gives Max 5, Step 1, Start 5.
+        /// step 0, start 9 gives Max 5, Step 1, Start 5. The values a slider can take are its
+        /// stops: Min plus whole steps, and Max itself even when the range is not a whole number
+        /// of steps, so 0..12 with step 5 has the stops 0, 5, 10 and 12. Start is moved to the
+        /// nearest stop, so start 7 there gives Start 5.
         /// </summary>
         public sealed class Slider
         {
@@ -38,9 +41,23 @@
                 Min = min;
                 Max = Math.Max(min, max);
                 Step = Math.Max(1, step);
-                Start = GameMath.Clamp(start, Min, Max);
+                Start = Snap(start);
                 Fmt = fmt;
                 Tip = tip;
+            }
+
+            /// <summary>
+            /// Returns the stop nearest to the position v. Full steps round as Math.Round does,
+            /// halves to even, so 2.5 steps from Min becomes 2. Between the last full step and Max
+            /// the nearer end wins and a tie goes to Max: 0..12 with step 5 turns 11 into 12 and
+            /// 10.9 into 10.
+            /// </summary>
+            public int Snap(float v)
+            {
+                float p = GameMath.Clamp(v, Min, Max);
+                int last = Min + (Max - Min) / Step * Step;
+                if (p >= last) return (p - last) * 2 >= Max - last ? Max : last;
+                return Min + (int)Math.Round((p - Min) / Step) * Step;
             }
         }
 
@@ -98,10 +115,12 @@
             /// <summary>Привязать позицию ручки к шагу и границам ползунка.</summary>
             private void Set(Slider s, float v, int which)
             {
-                // Snaps to Min plus a whole number of steps, then clamps. With Min 1, Step 5, Max
+                // Snaps to the nearest stop of the slider, see Slider.Snap. With Min 1, Step 5, Max
                 // 30 and v 13.2: 12.2 / 5 = 2.44, which rounds to 2, giving 11. Math.Round rounds
-                // halves to even, so 2.5 steps becomes 2.
-                int nv = GameMath.Clamp(s.Min + (int)Math.Round((v - s.Min) / s.Step) * s.Step, s.Min, s.Max);
+                // halves to even, so 2.5 steps becomes 2. With Min 0, Step 5, Max 12 the right end
+                // v 12 gives 12; rounding whole steps alone would give 10 there and leave Max out
+                // of reach.
+                int nv = s.Snap(v);
                 // An unchanged snapped value returns early, so dragging within one step neither
                 // rebuilds the form nor repeats the tick sound.
                 if (nv == (which == 0 ? va : which == 1 ? vb : vc)) return;
@@ -115,7 +134,8 @@
             {
                 // Each row shows the prompt, the formatted value and the slider. The slider gets
                 // (Max - Min) / Step divisions by integer division, at least 1, so 0..10 with step
-                // 3 gives 3. It reports raw positions to Set.
+                // 3 gives 3. A shorter last step, 9 to 10 there, has no division of its own, but
+                // Set still snaps the right end to Max. It reports raw positions to Set.
                 return W.Col(6, new Widget[]
                 {
                     JUi.Section(s.Prompt, wd, s.Tip),
